When someone types or pastes a JavaScript global name with spaces, tabs or a line break around it, the entry point's symbol keeps that whitespace. The resulting name looks right in the table but names no real global, and retyping the same name with a stray space creates an undo entry. Surrounding whitespace should never reach the symbol, and the cell should show the name actually stored.

For the JavaScript global column, `UpdateModelOnCellValueSet` casts the cell value to a string and compares it with `EntryPoint.Symbol` exactly as typed. Any difference, including a single trailing space, starts the "Set symbol name" transaction and stores the raw text. Whitespace around a JavaScript name is never part of the name, so a symbol stored that way most likely fails to resolve later, and the table gives the user little hint why.

Suppose the symbol is `foo` and the user enters `foo` followed by a space. Today the comparison sees two different strings, so a transaction runs and the symbol gains the space. With the new lines, the text is trimmed to `foo` before the comparison, no transaction runs, and the cell is set back to `foo`. If the symbol is `bar` and the user enters a tab followed by `foo`, a transaction still runs, but it assigns `foo` instead of the tabbed text.

I trim on entry rather than when the symbol is displayed, because trimming only the display would hide a bad value that the model still holds. I also stop short of rejecting names that are not valid identifiers. Nothing in this method says whether dotted paths or other forms are acceptable, and refusing them could break entries that work today. Whitespace inside the text is therefore left alone.

The case where the trimmed text equals the current symbol needs its own branch. No property change fires there, and writing only to `_values` may leave the typed whitespace on screen. I call `SetAndNotifyRowValueChanged` with the trimmed text, as the handling of a "Symbol" change probably does already, and keep the plain `_values` assignment for text that needed no trimming. The base class call also receives `newValue`, so I overwrite that parameter with the trimmed text. Otherwise the base could see a value that differs from the model, and I still have to check whether it stores what it is given.

A null value stays null, and a non-string value still throws at the cast. Text made only of whitespace becomes an empty string, so it is handled like clearing the cell. One visible consequence concerns symbols that already carry surrounding whitespace: committing the cell with its text unchanged now runs a transaction that cleans the symbol, where today it does nothing. Tests should pin down that padded input stores the trimmed name, that padded input matching the current symbol creates no undo entry and leaves the cell showing the trimmed name, and that null and whitespace-only input behave as described.

@@ -83,14 +83,23 @@
             if (JSLibraryDataSource.JavaScriptGlobalColumnDescriptor.Column == column)
             {
                 // A non-string cell value throws InvalidCastException here; null passes the cast.
-                var newSymbol = (string) newValue;
-                // A transaction runs only when the text differs, so retyping the same symbol
-                // creates no undo entry.
+                var typedSymbol = (string) newValue;
+                var newSymbol = TrimSymbol(typedSymbol);
+                // The base class call below must get the same text as the model.
+                newValue = newSymbol;
+                // A transaction runs only when the trimmed text differs, so retyping the same
+                // symbol, with or without whitespace around it, creates no undo entry.
                 if (EntryPoint.Symbol != newSymbol)
                 {
                     // The property change raised by this assignment reaches ModelPropertyChanged,
                     // which stores the value in the cell.
                     EntryPoint.TransactionManager.TransactUser("Set symbol name", () => EntryPoint.Symbol = newSymbol);
+                }
+                else if (typedSymbol != newSymbol)
+                {
+                    // No property change fired, but the typed text still has the whitespace that
+                    // was trimmed, so the cell has to be told to show the stored symbol.
+                    SetAndNotifyRowValueChanged(column, newSymbol);
                 }
                 else
                 {
@@ -110,5 +119,14 @@
             // The base still runs for every column, including the ones handled above.
             base.UpdateModelOnCellValueSet(column, newValue);
         }
+
+        /// <summary>
+        /// Removes whitespace around a typed or pasted JavaScript global name, which is never part
+        /// of the name. Whitespace inside the text is kept, and null stays null.
+        /// </summary>
+        private static string TrimSymbol(string symbol)
+        {
+            return symbol?.Trim();
+        }
     }
 }
